A template advertises the properties that may change after it is loaded, yet four of them change silently: its cluster id (vds_group_id), usb_policy, is_auto_suspend and is_stateless. Anything bound to a template keeps showing the old value of these until it happens to be redrawn for another reason. Please have VmTemplate announce a change to each of the four under its own property name, so that a view can follow them live. Assigning the value already held should announce nothing. Stored values, serialized data and the advertised list of properties must stay as they are.

The four setters I care about are one-liners today: each stores the incoming value in its backing field and returns. vds_group_id, usb_policy, is_auto_suspend and is_stateless all have that shape, so nobody holding the template learns that one of them has moved. The comment on is_stateless even says so, contrasting it with auto_startup, whose setter does notify.

What makes this a gap rather than a preference is ChangeablePropertiesList. It returns the names the template offers as changeable, and is_auto_suspend and is_stateless stand there side by side with auto_startup, priority, default_boot_sequence and iso_path. A consumer that takes that list at its word has good reason to expect an announcement whenever a named value moves. For these four names it gets the new value only if it reads the property again on its own initiative.

Take a template whose is_stateless is false, with a listener attached. Assigning true today stores true and raises nothing, so a bound check box would stay clear. With the new setter the same assignment stores true and raises one notification carrying the name "is_stateless". Likewise, moving vds_group_id from 3 to 7 is silent now and will raise "vds_group_id" once, after the field already holds 7, so a handler that reads the property back sees the new number.

The remaining choice is whether to notify on every assignment or only on a real change. I go for the comparison. A refresh that copies a whole set of values onto an existing template would probably write the same cluster id and the same policy most of the time, and announcing those would make bound views redo work for nothing. So assigning 7 to a vds_group_id that is already 7 raises nothing. All four values are plain ints, bools or enums, which makes the inequality test cheap and leaves no question about what equal means. Skipping the store when the values match loses nothing, because the field already contains the same value.

I could instead leave the setters alone and have whoever updates a template announce these names itself. That spreads knowledge of the template's properties across its callers, and the next one to assign usb_policy would have to remember it. The setter is the one point that every outside assignment passes through, so that is where the announcement belongs. Dropping the four names from the advertised list would also end the mismatch, but it would take away information that consumers may already rely on, so the list keeps its contents.

Construction deserves a look. The complete constructor writes its first values straight to fields, while its comment names num_of_monitors, status and default_boot_sequence as going through notifying setters. is_auto_suspend is set through its property there as well, so it joins that group: passing true makes its setter raise a notification while the object is being built, and passing false raises none because the field is already false. No outside listener can normally be attached to an object that its creator has not received yet, and raising from this constructor is already accepted practice. The comment has to name the extra property, though, or it would mislead the next reader. I also soften its wording to say the setters can raise, since a comparing setter does not always do so.

Serialization should not be affected. The properties keep their names, types and getters, no member gains or loses an attribute, and is_stateless still crosses the data contract through its property. A deserializer that assigns through the setters will run the comparison, and the result in the field is the same either way. It may cause a notification on an object that nobody is listening to yet, which is harmless in the same way as during construction.

Existing callers need no changes. Code that creates a template from a master machine assigns properties such as auto_startup directly, and that style of assignment keeps compiling and storing exactly what it is given. The one visible difference is that listeners receive additional events for the four names. A handler that reacts to any event regardless of its name will therefore run somewhat more often, which still has to be checked wherever such handlers exist.

Two comments change along with the behaviour. The one on is_stateless currently states that the setter raises no notification, which becomes false, so it now explains how it differs from auto_startup: only on a change, rather than on every assignment. I also document ChangeablePropertiesList, so the link between being named there and being announced is written down, with a remark that os is inherited and lies outside that promise.

A test should attach a listener and, for each of the four properties, assign a different value and expect exactly one event with that property's name, with the property already reading back the new value inside the handler. Assigning the same value again should add no event. One more check should confirm that the advertised list holds the same names in the same order as before.

@@ -142,8 +142,8 @@
             )
         {
             // The first five values are written straight to fields, so no change notifications
-            // fire for them; num_of_monitors, status and default_boot_sequence go through setters
-            // that do raise notifications during construction.
+            // fire for them; num_of_monitors, status, is_auto_suspend and default_boot_sequence go
+            // through setters that can raise notifications during construction.
             this.child_countField = child_count;
             this.creation_dateField = creation_date;
             this.descriptionField = description;
@@ -293,7 +293,14 @@
         public int vds_group_id
         {
             get { return this.vds_group_idField; }
-            set { this.vds_group_idField = value; }
+            set
+            {
+                // Compares first, so a refresh that writes the same group again stays silent.
+                if (this.vds_group_idField != value) {
+                    this.vds_group_idField = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("vds_group_id"));
+                }
+            }
         }
 
         /// <summary>
@@ -341,7 +348,14 @@
         public UsbPolicy usb_policy
         {
             get { return this.usb_policyField; }
-            set { this.usb_policyField = value; }
+            set
+            {
+                // Notifies only on a real change, as vds_group_id does.
+                if (this.usb_policyField != value) {
+                    this.usb_policyField = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("usb_policy"));
+                }
+            }
         }
 
         /// <summary>
@@ -393,7 +407,15 @@
         public bool is_auto_suspend
         {
             get { return this.is_auto_suspendField; }
-            set { this.is_auto_suspendField = value; }
+            set
+            {
+                // The complete constructor assigns through this setter, so passing true there
+                // raises a notification and passing false does not.
+                if (this.is_auto_suspendField != value) {
+                    this.is_auto_suspendField = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("is_auto_suspend"));
+                }
+            }
         }
 
         /// <summary>
@@ -500,14 +522,20 @@
         }
 
         /// <summary>
-        /// Serialized through this property, but its setter raises no notification, unlike
-        /// auto_startup above.
+        /// Serialized through this property; its setter raises a notification only when the value
+        /// changes, while auto_startup above raises one on every assignment.
         /// </summary>
         [DataMember]
         public bool is_stateless
         {
             get { return this.is_statelessField; }
-            set { this.is_statelessField = value; }
+            set
+            {
+                if (this.is_statelessField != value) {
+                    this.is_statelessField = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("is_stateless"));
+                }
+            }
         }
 
         public string iso_path
@@ -600,6 +628,12 @@
                 "is_auto_suspend", "auto_startup", "priority", "default_boot_sequence",
                 "is_stateless", "iso_path"};
 
+        /// <summary>
+        /// Names the properties that may change after a template is loaded. Each one declared in
+        /// this class announces a change from its setter; vds_group_id, usb_policy,
+        /// is_auto_suspend and is_stateless do so only when the new value differs. The os property
+        /// is inherited, so its notifications are up to the base class.
+        /// </summary>
         public List<string> ChangeablePropertiesList
         {
             get { return _vmProperties; }
